When a row in the analog input grid holds a deadband or scale outside its limits, the view model only says that the row is invalid. It does not say which of the two values is wrong or what range would be accepted, so the user has to guess.

An invalid row should explain itself through the standard .NET data error support that grids can read: a message for the offending column, and a summary for the row that covers both values if both are wrong. Each message should state the accepted range and the current value. Which rows count as valid must not change.

The validity check for an analog input row is one boolean expression: Deadband must lie between DeadbandMinimum and DeadbandMaximum, and Scale must lie between ScaleMinimum and ScaleMaximum, all four bounds inclusive. The header comment says the grid's validation reads the result row by row. So the only thing the grid learns from this check is yes or no, although the expression knows exactly which comparison failed.

That is the gap I want to close. Four comparisons are folded into a single answer, and the part that would help the user is thrown away at the `&&`. Someone who has edited both cells and gets a rejected row cannot tell from this class whether the deadband, the scale or both are at fault. The limits are available as static properties, but nothing here turns them into an explanation tied to the value that broke them.

I see two routes. One is to have the grid's validation repeat the comparisons and build its own text. That would give the limits a second reader with its own idea of inclusive and exclusive, and the two could drift apart. The other is to let the view model describe its own errors. Since it already owns both the limits and the decision, I prefer the second.

For the shape of that description, IDataErrorInfo from System.ComponentModel fits well. It has an indexer that returns the error for one property and an Error property for the whole object, which matches a grid with cells and rows. An event-based interface such as INotifyDataErrorInfo would be more than is needed here: both checks are immediate, depend only on the current values, and can be computed whenever they are asked for.

To keep one source of truth, I split the existing expression into two private properties, IsDeadbandValid and IsScaleValid, each holding its original pair of comparisons unchanged. IsValid becomes the conjunction of the two. The message methods ask the same properties before they say anything, so a row cannot be invalid without a message, nor carry a message while being valid. That agreement is the main reason for splitting the expression instead of writing the comparisons again beside it.

A scale of 0 shows the difference. Under the present lines, 0 >= ScaleMinimum is false because the scale starts at 0.001, so the row is invalid and that is all anyone learns. Under the new lines IsValid is still false, the indexer for "Scale" gives "Scale must be from 0.001 to 1000, but is 0." in a culture that uses a decimal point, and the indexer for "Deadband" gives an empty string if the deadband is in range. The row summary is then just the scale sentence.

If the same row also has a deadband one above DeadbandMaximum, the present expression gives the same false as before, so correcting only the scale leaves the user with an unexplained rejection. With the change, Error returns the deadband sentence, a line break, and the scale sentence. The summary never stops at the first problem, which spares the user from finding the faults one attempt at a time. When both values are in range, both the summary and the column messages are empty, which is how this interface signals that there is no error.

Some numeric edges deserve care. The limits themselves pass, because the comparisons are inclusive, and they must stay silent in the messages too. NaN fails every ordered comparison, so a NaN scale is invalid today and remains so; writing IsScaleValid as a positive range test preserves that, whereas an inverted test for "below minimum or above maximum" would let NaN through. I put a short comment there, since the inverted form is a tempting rewrite.

Formatting has an edge of its own. A scale of 1000.000000000001 is above the maximum, but the default double formatting on the .NET Framework rounds it to 1000, which would produce a sentence saying the value must be at most 1000 but is 1000. I format the offending scale with the round-trip specifier so the digits that cause the failure appear. Numbers otherwise follow the current culture, which is reasonable for text meant for the person at the grid; a decimal comma will show where that culture uses one.

I implement the interface members explicitly and keep the helpers private. A grid that generates its columns from public properties would otherwise gain an Error column and two boolean columns, and the class's public surface has no need of them. Code elsewhere builds this view model from a data point and casts selected items back to it; the constructor signature and the class name are untouched, so both keep working. An unknown column name yields an empty string, because this class has nothing to say about other columns.

One thing still has to be checked: whether PointViewModel already implements IDataErrorInfo. Probably it does not, given that the header describes validation in terms of IsValid, but if it did, the new members would take over its messages for other columns. It is also likely that the grid's column bindings need data error validation switched on before cell messages appear. That belongs to the view, and until it happens the row check through IsValid keeps giving the answers it gives now.

A test should pin the agreement between the boolean and the text: for values at each limit, just outside each limit, and NaN for the scale, IsValid is true exactly when Error is empty. It should then check that a bad scale produces text only for "Scale", that a bad deadband does so only for "Deadband", and that two bad values give both sentences in the summary with the deadband first. A scale barely above 1000 is worth a case of its own to hold the round-trip formatting in place, and the test should fix the culture so the decimal separator is predictable.

@@ -1,15 +1,18 @@
 /*
  * Wraps an analog input point for grid editing, forwarding Deadband and Scale to the underlying
  * AnalogInputPoint and exposing the fixed limits that the grid columns bind to. IsValid checks
- * both values against those limits, and the grid's validation reads it row by row.
+ * both values against those limits, and the grid's validation reads it row by row. The same checks
+ * are available as text through IDataErrorInfo, per column and for the whole row, so that the grid
+ * can say which value is out of range.
  */
 using Components.DNP3.Model;
 using Components.DNP3.Util;
 using System;
+using System.ComponentModel;
 
 namespace Components.DNP3.ViewModel
 {
-	public class AnalogInputViewModel : PointViewModel
+	public class AnalogInputViewModel : PointViewModel, IDataErrorInfo
 	{
 		public static int DeadbandMaximum
 		{
@@ -38,6 +41,7 @@
 
 		/// <summary>
 		/// Scale is accepted from 0.001 to 1000 inclusive, so a scale of 0 fails IsValid.
+		/// The scale error message quotes these limits as the accepted range.
 		/// </summary>
 		public static double ScaleMaximum
 		{
@@ -71,8 +75,25 @@
 			get
 			{
 				return 
-					Deadband >= DeadbandMinimum && Deadband <= DeadbandMaximum &&
-					Scale >= ScaleMinimum && Scale <= ScaleMaximum;
+					IsDeadbandValid &&
+					IsScaleValid;
+			}
+		}
+
+		private bool IsDeadbandValid
+		{
+			get
+			{
+				return Deadband >= DeadbandMinimum && Deadband <= DeadbandMaximum;
+			}
+		}
+
+		private bool IsScaleValid
+		{
+			get
+			{
+				// Kept as a positive range test so that NaN, which fails every comparison, is invalid.
+				return Scale >= ScaleMinimum && Scale <= ScaleMaximum;
 			}
 		}
 
@@ -96,6 +117,44 @@
 			set
 			{
 				base.Point = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes each out of range value on its own line; empty when both values are in range.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				if (IsDeadbandValid)
+				{
+					return GetScaleError();
+				}
+				if (IsScaleValid)
+				{
+					return GetDeadbandError();
+				}
+				return GetDeadbandError() + Environment.NewLine + GetScaleError();
+			}
+		}
+
+		/// <summary>
+		/// Describes the error in one column; empty for a valid value or any other column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Deadband":
+						return GetDeadbandError();
+					case "Scale":
+						return GetScaleError();
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -122,5 +181,26 @@
 			// argument is not used, and an analog point is built from DAText.
 			return new DNP3Configuration.AnalogInputPoint(dataPoint.DAText);
 		}
+
+		private string GetDeadbandError()
+		{
+			if (IsDeadbandValid)
+			{
+				return string.Empty;
+			}
+			return string.Format("Deadband must be from {0} to {1}, but is {2}.",
+				DeadbandMinimum, DeadbandMaximum, Deadband);
+		}
+
+		private string GetScaleError()
+		{
+			if (IsScaleValid)
+			{
+				return string.Empty;
+			}
+			// Round-trip format, so a value just past a limit is not shown rounded to the limit.
+			return string.Format("Scale must be from {0} to {1}, but is {2:R}.",
+				ScaleMinimum, ScaleMaximum, Scale);
+		}
 	}
 }
